When a vendor is linked to an inventory that is no longer an active factory, the vendor editor shows nothing for that link, and the next save silently leaves it out. Someone who only corrects a phone number can lose a link without knowing it existed.

Opening a stored vendor should show every inventory it is linked to. Links to inventories that are not active factories should be recognisable as such and ticked at first. Saving should keep them unless the user unticks them. Entering a new vendor should still offer active factories only.

The editor's constructor asks InventoryService for everything active, keeps only the items whose type is Factory, and binds the resulting ID and Name pairs to ugInventory. That list is the whole universe of the form. Load then reads the inventory IDs linked to the stored vendor and looks for a grid row with each ID. When there is none, the row is null and the ID is passed over. Save builds its array purely from ticked rows, so an ID without a row can never reach it.

The existing comments state this openly, so the behaviour is known, but the person at the screen has no way to learn of it. The form shows no trace of the link, and a save made for an unrelated reason hands over an array that lacks it. SaveOrUpdate probably treats that array as the full set of links, which would mean the missing one is dropped from storage.

Take a vendor linked to inventories 12 and 57, where 12 is an active factory and 57 is not. At present Load ticks the row for 12, finds nothing for 57 and moves on. If the user changes nothing in the grid and saves, the array holds only 12. With the new behaviour the grid gains a row reading "Inventory 57 (not an active factory)", both rows are ticked, and the array holds 12 and 57. If the user unticks the row for 57, the array holds 12 alone, but this time by choice.

The smallest remedy would be to remember the unmatched IDs in a field and append them to the array in Save. I decide against it because it swaps one silent behaviour for another: the link would survive, but nobody could see it or get rid of it from this form. Giving the link a row solves both halves, and the expression in Save that gathers ticked rows needs no change at all. I only extend the comment above it, since the rows it reads now include some that Load puts there.

Widening the constructor's filter is the other obvious route, and it is also wrong. It would offer unsuitable inventories to every vendor, including new ones, when the aim is only to show what one vendor already has. So the constructor keeps its filter exactly, and the additional rows come from Load, inside the branch that runs when Id has a value. A blank form for a new vendor lists the same factories as before.

To add rows after binding I need a list I can append to. The present list is made of anonymous objects held in a local variable, which Load cannot reach or extend in a typed way. I replace it with a small private row type that has the same two properties, ID and Name, in the same order, so the grid should keep its columns. The rows live in a BindingList, which announces additions, so the grid can pick up a new row without being bound a second time. Rebinding would risk disturbing the column setup, and I see no reason to take that chance. I fill the row type through property initialisers, not a constructor with arguments, because that form also works if GetAllActive returns a query that is translated for a database.

The order inside Load matters. I make sure every linked ID has a row first and only then start ticking, so that no row arrives while ticks are already being set. The check for an existing row runs against the list itself, which also covers an ID that appears twice among the links: the second occurrence finds the row made by the first and adds nothing. The null check around the ticking stays as it is.

The label carries the ID and not the inventory's real name. The active list cannot supply a name for an inactive item, and I do not want to assume another lookup exists on the service. The text says why the row is unusual, and the number identifies it. A proper name could come later if the service offers one.

VendorViewForm creates this form with the parameterless constructor, and the master data tests open it both through the add button and for an existing vendor ID. Neither route needs to change. What a caller can notice is an extra row for a vendor with such a link, and that link's ID in what is saved. It still has to be checked that VendorService accepts the ID of an inactive inventory, though the link was stored already, so it probably does.

A test should store a vendor linked to one active factory and one inactive inventory, open it, and expect both rows to be ticked. Saving without touching the grid should leave both links in place, and unticking the additional row before saving should leave only the active one. A further case should open a blank form and confirm that only active factories are listed.

@@ -1,11 +1,13 @@
 /*
  * Creates or edits a vendor and links it to factory inventories. The constructor fills the grid
  * with active factories, and Load, when Id has a value, copies the stored vendor into the text
- * boxes and ticks the rows of its linked inventories. Clicking a checkbox cell flips it in code,
- * and Save validates, gathers the ticked inventory IDs, saves through VendorService, refreshes the
- * opening view's grid and closes.
+ * boxes and ticks the rows of its linked inventories. A linked inventory that is not an active
+ * factory gets a row of its own first, so the link is visible and is kept unless the user unticks
+ * it. Clicking a checkbox cell flips it in code, and Save validates, gathers the ticked inventory
+ * IDs, saves through VendorService, refreshes the opening view's grid and closes.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -16,14 +18,20 @@
 {
     public partial class VendorEditorForm : BaseForm
     {
+        // The grid's data source. It announces additions, so the grid shows a row that Load adds
+        // without being bound again.
+        private readonly BindingList<InventoryRow> _inventoryRows;
+
         public VendorEditorForm()
         {
             InitializeComponent();
 
-            // Only active factories are listed. The grid is bound here, before Load runs, so the
-            // rows already exist when Load ticks a vendor's items.
-            var factories = InventoryService.GetAllActive().Where(r => r.InventoryTypeID == (int)InventoryType.Factory).Select(r => new { r.ID, r.Name }).ToList();
-            ugInventory.DataSource = factories;
+            // Only active factories are listed at first. The grid is bound here, before Load runs,
+            // so their rows already exist when Load ticks a vendor's items. Load adds rows only for
+            // linked inventories that are missing from this list.
+            var factories = InventoryService.GetAllActive().Where(r => r.InventoryTypeID == (int)InventoryType.Factory).Select(r => new InventoryRow { ID = r.ID, Name = r.Name }).ToList();
+            _inventoryRows = new BindingList<InventoryRow>(factories);
+            ugInventory.DataSource = _inventoryRows;
             ugInventory.DataBind();
 
         }
@@ -55,6 +63,35 @@
 
         #endregion
 
+        #region Inventory Rows
+
+        /// <summary>
+        /// One line of the inventory grid. The grid reads its ID and Name cells from these
+        /// properties.
+        /// </summary>
+        private class InventoryRow
+        {
+            public long ID { get; set; }
+            public string Name { get; set; }
+        }
+
+        /// <summary>
+        /// Adds a row for a linked inventory that the grid does not list yet. The label shows the
+        /// ID because the list of active factories has no name for it.
+        /// </summary>
+        private void EnsureInventoryRow(long inventoryId)
+        {
+            if (_inventoryRows.Any(r => r.ID == inventoryId)) return;
+
+            _inventoryRows.Add(new InventoryRow
+            {
+                ID = inventoryId,
+                Name = string.Format("Inventory {0} (not an active factory)", inventoryId)
+            });
+        }
+
+        #endregion
+
         #region Events
 
         private void VendorEditorForm_Load(object sender, EventArgs e)
@@ -67,10 +104,14 @@
                 uTxtContactPerson.Text = vendor.ContactPerson;
                 uTxtContactNumber.Text = vendor.ContactNo;
                 uTxtAddress.Text = vendor.Address;
-                // An ID with no matching row, such as one that is no longer an active factory, is
-                // skipped and left unticked. Because Save sends only ticked rows, that link is not
-                // in the array it passes on.
+                // Save sends only ticked rows, so every linked ID needs a row, even one that is no
+                // longer an active factory. All missing rows are added before any row is ticked.
                 var inventories = vendor.selradex_vendor_inventory.Select(r => r.InventoryID.Value).ToArray();
+                foreach (var inventory in inventories)
+                {
+                    EnsureInventoryRow(inventory);
+                }
+
                 foreach (var inventory in inventories)
                 {
                     var row = ugInventory.Rows.Where(r => (long)r.Cells["ID"].Value == inventory).FirstOrDefault();
@@ -107,6 +148,7 @@
             var message = "Information does not save due to error.";
 
             // The ID cell casts to long because the grid is bound to the inventories' long IDs.
+            // Rows that Load added for unlisted links count like any other: ticked ones are kept.
             var inventories = ugInventory.Rows.Where(r => (bool)r.Cells["Check"].Value).Select(r => (long)r.Cells["ID"].Value).ToArray();
 
             // With an Id the vendor is updated; otherwise a new one is created. Either call
